The archive tests only ever cut a zip into two halves, and the damage case only truncates the second of them. Real multi-part downloads come in three, ten or more volumes, the cut can fall anywhere, and any volume can arrive short. We want extraction covered for larger sets, including one where the end of the zip is divided between volumes, and damage covered in an earlier volume as well as the last. Messages about missing or empty parts should be held to naming only the affected ones. The single-zip case should check every extracted file. Keep all current checks.

The helper behind the multi-part cases, MakeTwoPartSet, can produce exactly one shape. It reads a zip, computes half as the length divided by two, and writes the bytes before and after that point as Game.zip.001 and Game.zip.002. Every test that needs a volume set gets that shape, so everything these tests say about multi-part archives is really a statement about two nearly equal halves.

That leaves plausible faults uncovered. A service that joined only the first and the last volume would satisfy a two-volume test perfectly, because with two volumes there is nothing in between. So would one that mishandled a volume number with two significant digits. The code that opens the volumes lives elsewhere, and I expect it presents them as one continuous stream, but the tests should establish that and not rely on my expectation.

The damage case has a similar limit. It halves parts[1], the second volume, and its own comment says this drops the end of the zip. A zip keeps its directory at the end, so that is the easiest damage to notice. A shortened first volume is different: the closing bytes are all present, but everything after the gap sits earlier than the directory claims. An integrity check that merely looked for a closing record would pass the present test and still accept that archive.

My first step is to let the helper take a number of volumes. MakePartSet divides the length by the count and puts cuts at multiples of that size, so leftover bytes go to the last volume. For an imagined zip of 1001 bytes, the present code makes volumes of 500 and 501 bytes. With a count of 2 the new code has a size of 500 and a single cut at 500, which gives the same 500 and 501. The existing two-volume case is therefore carried over exactly, not approximated.

With a count of 3 the same 1001 bytes give a size of 333 and cuts at 333 and 666, so the volumes are 333, 333 and 335 bytes. With 12 the size is 83, the last cut is at 913, and the twelfth volume holds 88 bytes. The present code cannot express either of these. I choose 2, 3 and 12 for the extraction theory: the old shape, the smallest set with a middle volume, and one whose file numbers run past .009 to .010 and beyond.

Equal volumes still leave the position of the cut to chance, and one position is worth choosing on purpose. The closing record of a zip is at least 22 bytes long, and a reader finds it by searching backwards from the end. If the final volume is shorter than that, the record straddles two files, and code that looks for it in the last file alone fails. So I keep the writing of volumes in its own helper, WriteVolumes, which takes explicit offsets. A cut at the length minus 10 gives volumes of 991 and 10 bytes for the 1001-byte example, and neither contains the whole record.

I consider giving MakePartSet an optional size for the last volume, which would avoid a second helper. It makes the arithmetic for the ordinary case harder to read and serves only one test. Passing offsets is simpler: WriteVolumes appends the total length to the cuts, walks through them, and slices from the previous end to the next. Since each slice begins where the last one stopped, the volumes joined always give back the original bytes, whatever the offsets, as long as they ascend and stay within the length.

The names matter too, because the tests compare messages against them. WriteVolumes formats the number with three digits for the file and without padding for the display name, so the first two volumes are still Game.zip.001 as "Part 1" and Game.zip.002 as "Part 2". One trap is that "Part 1" is also a prefix of "Part 10", so a check that a message does not mention "Part 1" would be unreliable in a set of ten or more. I keep the naming checks to sets of two and three, where that cannot happen.

The missing-part test currently deletes the second file and asserts that the message starts with "Part 2". It never asserts that the healthy part stays out of the message, so a text that began with "Part 2" and then listed every part would be accepted. I add that the first message contains neither "Part 1" nor "Part 3", and that the later message, with Part 1 empty and Part 2 absent, does not contain "Part 3". A user who is told to fetch a file again should not be sent after one that is fine.

I run that test with both two and three volumes instead of simply moving it to three. With two, Part 2 is the last volume, which is what is checked today; with three, it is in the middle. Replacing the first with the second would quietly lose the case of a missing tail. The "Part 3" assertions are trivially true for the set of two, which does no harm, and they carry weight in the set of three.

For the damage test I pass the number of volumes and the one to shorten. The pair 2 and 2 is today's case. The pair 2 and 1 halves the first volume: in the 1001-byte example it goes from 500 to 250 bytes, so the set shrinks to 751 bytes while its end is intact. The pair 3 and 2 shortens a middle volume. All three expect Archive.InvalidOrIncomplete, the code already asserted. I believe a reader that follows the directory offset rejects the gap, but that still has to be confirmed by running the cases against the service; if one of them fails, it points at a real hole in the check, not at a wrong expectation.

The extraction assertions deserve one home. The multi-part test compares data.bin with the payload and readme.txt with "hello", while the single-zip test compares only data.bin. An extraction that stopped after the first entry would therefore pass for a single zip. AssertGameExtracted checks both files below the returned folder, and using it in all three extraction tests closes that gap and spares the new straddling test a further copy of the two lines.

I think about also asserting that the output folder holds nothing except those two files. That would catch a leftover joined archive, but nothing here says the service promises such a thing, so a failure would be my invention and not a broken contract. I leave it out. For the same reason I do not pass volumes in shuffled order, since whether the service sorts them or trusts the caller's order is not something these tests state.

Finally, the comment at the top speaks of .001 and .002 volumes, which becomes too narrow, so it should speak of two or more numbered volumes. What the tests should pin down in the end is plain: the count of volumes and the place of the cuts make no difference to the extracted files, damage in any position is reported under the same code, and a message names the parts that are affected and no others.

@@ -1,6 +1,6 @@
 /*
- * Tests IArchiveService on zips built on the fly: a single zip, and one zip cut byte-wise into
- * .001 and .002 volumes that must validate and extract as one archive. Failure cases delete, empty
+ * Tests IArchiveService on zips built on the fly: a single zip, and one zip cut byte-wise into two
+ * or more numbered volumes that must validate and extract as one archive. Failure cases delete, empty
  * or truncate a volume and check the error codes. They also check that messages name the affected
  * parts by display name. Each instance owns a temp folder and a service provider, both released in
  * Dispose.
@@ -46,23 +46,51 @@
         return path;
     }
 
-    /// <summary>Splits a zip into two byte volumes, as a multi-part download arrives.</summary>
-    private List<ArchivePart> MakeTwoPartSet()
+    /// <summary>Splits a zip into equal byte volumes, as a multi-part download arrives.</summary>
+    private List<ArchivePart> MakePartSet(int count)
     {
         var bytes = File.ReadAllBytes(MakeZip("whole.zip"));
-        // For an odd length the second volume gets the extra byte; the two volumes joined give
-        // back the original zip.
-        var half = bytes.Length / 2;
-        var first = _folder.Write("Game.zip.001", bytes[..half]);
-        var second = _folder.Write("Game.zip.002", bytes[half..]);
-        // The display names "Part 1" and "Part 2" are what the error messages must mention.
-        return [new ArchivePart("Part 1", first), new ArchivePart("Part 2", second)];
+        // Bytes that do not divide evenly go to the last volume.
+        var size = bytes.Length / count;
+        return WriteVolumes(bytes, Enumerable.Range(1, count - 1).Select(i => i * size));
     }
 
-    [Fact]
-    public async Task Multi_part_set_validates_and_extracts_as_one_archive()
+    /// <summary>
+    /// Writes the bytes as numbered volumes cut at the given ascending offsets; the volumes joined
+    /// give back the original bytes.
+    /// </summary>
+    private List<ArchivePart> WriteVolumes(byte[] bytes, IEnumerable<int> cuts)
     {
-        var parts = MakeTwoPartSet();
+        var parts = new List<ArchivePart>();
+        var start = 0;
+        foreach (var end in cuts.Append(bytes.Length))
+        {
+            var number = parts.Count + 1;
+            var path = _folder.Write($"Game.zip.{number:D3}", bytes[start..end]);
+            // The display names "Part 1", "Part 2" and so on are what the error messages must
+            // mention.
+            parts.Add(new ArchivePart($"Part {number}", path));
+            start = end;
+        }
+
+        return parts;
+    }
+
+    /// <summary>Compares both files that MakeZip packs with those below the output folder.</summary>
+    private void AssertGameExtracted(string folder)
+    {
+        Assert.Equal(_payload, File.ReadAllBytes(Path.Combine(folder, "Game", "data.bin")));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "Game", "readme.txt")));
+    }
+
+    // Three volumes are the smallest set with a middle one; twelve take the numbering past .009.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public async Task Multi_part_set_validates_and_extracts_as_one_archive(int volumes)
+    {
+        var parts = MakePartSet(volumes);
 
         // Validation runs before extraction; a successful extraction returns the output folder in
         // Value.
@@ -70,8 +98,21 @@
         var extracted = await Archives.ExtractAsync(parts, Path.Combine(_folder.Path, "out"));
 
         Assert.True(extracted.IsSuccess);
-        Assert.Equal(_payload, File.ReadAllBytes(Path.Combine(extracted.Value, "Game", "data.bin")));
-        Assert.Equal("hello", File.ReadAllText(Path.Combine(extracted.Value, "Game", "readme.txt")));
+        AssertGameExtracted(extracted.Value);
+    }
+
+    [Fact]
+    public async Task Zip_end_split_across_volumes_validates_and_extracts()
+    {
+        var bytes = File.ReadAllBytes(MakeZip("whole.zip"));
+        // The closing record of a zip takes at least 22 bytes, so neither volume holds all of it.
+        var parts = WriteVolumes(bytes, [bytes.Length - 10]);
+
+        Assert.True((await Archives.ValidateArchiveIntegrityAsync(parts)).IsSuccess);
+        var extracted = await Archives.ExtractAsync(parts, Path.Combine(_folder.Path, "out"));
+
+        Assert.True(extracted.IsSuccess);
+        AssertGameExtracted(extracted.Value);
     }
 
     [Fact]
@@ -82,13 +123,16 @@
         var extracted = await Archives.ExtractAsync(parts, Path.Combine(_folder.Path, "single"));
 
         Assert.True(extracted.IsSuccess);
-        Assert.Equal(_payload, File.ReadAllBytes(Path.Combine(extracted.Value, "Game", "data.bin")));
+        AssertGameExtracted(extracted.Value);
     }
 
-    [Fact]
-    public async Task Missing_and_empty_parts_are_named()
+    // Part 2 is the last volume of the first set and the middle one of the second.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Missing_and_empty_parts_are_named(int volumes)
     {
-        var parts = MakeTwoPartSet();
+        var parts = MakePartSet(volumes);
         // Only Part 2 is gone, so the first message must start with its name.
         File.Delete(parts[1].FilePath);
 
@@ -102,18 +146,27 @@
 
         Assert.Equal("Archive.MissingPart", one.Error.Code);
         Assert.StartsWith("Part 2", one.Error.Message);
+        // Intact parts stay out of the messages.
+        Assert.DoesNotContain("Part 1", one.Error.Message);
+        Assert.DoesNotContain("Part 3", one.Error.Message);
         Assert.Contains("Part 1", both.Error.Message);
         Assert.Contains("Part 2", both.Error.Message);
+        Assert.DoesNotContain("Part 3", both.Error.Message);
         Assert.Equal("Archive.NoParts", none.Error.Code);
     }
 
-    [Fact]
-    public async Task Cut_part_fails_the_integrity_check()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public async Task Cut_part_fails_the_integrity_check(int volumes, int cutPart)
     {
-        var parts = MakeTwoPartSet();
-        var bytes = File.ReadAllBytes(parts[1].FilePath);
-        // Keeps only the first half of the second volume, which drops the end of the zip.
-        File.WriteAllBytes(parts[1].FilePath, bytes[..(bytes.Length / 2)]);
+        var parts = MakePartSet(volumes);
+        var path = parts[cutPart - 1].FilePath;
+        var bytes = File.ReadAllBytes(path);
+        // Keeps only the first half of the volume. In the last volume this drops the end of the
+        // zip; in an earlier one the end survives behind a gap.
+        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
 
         var result = await Archives.ValidateArchiveIntegrityAsync(parts);
 
